A story keeps a total word goal and a daily word goal, and the total is refreshed over and over while the user types. Nothing tells anyone when the writing actually reaches one of those goals. A caller that wants to congratulate the user or mark a goal as met has to redo the comparisons itself, and it has no clean way to tell "just reached" from "was already reached". The story should report, once per goal, the moment a new total first reaches it. It should also expose whether each goal is met and how many words are still missing. Unset goals must never count as reached.

Today `TotalWordCount` is a plain auto-property, and `DailyWordCount` and `SessionWordCount` are derived from it by subtraction. The only notification the class offers is `TitleChanged`, which is raised from the `Title` setter through the private delegate `h` and cleared in `Close`. The main form sets the total after each count, as the non-active document sum plus the active document's words. It then draws a daily progress bar from `DailyWordCount` and `DailyWordCountGoal`. Goal handling exists only as two integers on the story. Whether a goal has been met is left to every caller.

The gap is that assigning `TotalWordCount` is the single point where the story learns its new size, and nothing happens there. A caller that wants to react when the user crosses 50000 words would have to keep its own copy of the previous total. It would then have to compare old and new against the goal and take care that 0 means "no goal". It would also have to do all of that for the daily goal relative to `DailyWordCountStart`. That logic belongs next to the numbers it compares, and the story already has the pattern for it in `TitleChanged`.

I want a second event that mirrors `TitleChanged` in shape: an explicit add/remove accessor pair over a private delegate, so the class can invoke it directly and `Close` can drop all subscribers by assigning null. Its handler gets the sender and a small enum that says which goal was reached, either the total goal or the daily goal. I prefer one event with a discriminator over two separate events. Both goals are reached through the same setter, and a UI will probably handle them in one place anyway.

`TotalWordCount` becomes a property backed by `mTotalWordCount`. The setter returns early when the value does not change, like the `Title` setter does. Otherwise it records whether each goal counted as reached under the old total, stores the new total, and raises the event for each goal that is reached now but was not before. This fires on a rising edge only. Repeated assignments while the total stays above the goal raise nothing, and so does any growth above it. Only a drop below the goal and a later climb back over it fires again. That matches what a user would call "reaching" a goal, and it means a handler can show a message without keeping its own bookkeeping.

The comparisons live in two new read-only properties, `IsWordCountGoalReached` and `IsDailyWordCountGoalReached`. The setter uses them, and callers can use them directly. A goal of 0 or less counts as unset. This matters because both goal fields default to 0 on a new story, and `0 >= 0` would otherwise report a fresh, empty story as having met its goal. The daily check compares `DailyWordCount` against `DailyWordCountGoal`, and it does not compare the total directly, so it respects the daily start the same way the progress bar does. Next to them go `WordsToGoal` and `WordsToDailyGoal`, clamped at 0 and also 0 when no goal is set. Something like a status line can then show what remains without repeating the subtraction.

An example under the present code: `WordCountGoal` is 50000, the total is 49800, and the form assigns 50100. The property takes the value silently and nothing else happens. Under the new setter, the total goal was not reached before (49800 < 50000) and is reached after (50100 >= 50000), so the event fires once with the total goal. A following assignment of 50200 fires nothing, because the goal was already reached.

A daily example: `DailyWordCountStart` is 4200, `DailyWordCountGoal` is 1000, and the total moves from 5000 to 5250. `DailyWordCount` goes from 800 to 1050, so the event fires once with the daily goal. `WordsToDailyGoal` reads 200 before the change and 0 after. If the story goal is 0, `IsWordCountGoalReached` stays false and `WordsToGoal` stays 0 whatever the total is.

Loading needs a closer look. The database constructor assigns `TotalWordCount = GetWordcount()` before `DailyWordCountStart` is set, so the daily comparison at that moment uses a start of 0 and would look wrong. That does not matter, because no subscriber can exist while the constructor is still running, so the event cannot fire during load. I keep the assignment through the property and add a comment saying so. That way nobody later "fixes" it into an event storm, or mistakes a story loaded above its goal for one that just reached it. Such a story starts out already reached, and it fires only if it drops below and climbs back.

The new-story constructor never touches the total, so `mTotalWordCount` starts at 0 and both goals start unset. Nothing fires until goals are set and a total arrives.

Changing the goals themselves raises nothing. Suppose the user lowers `WordCountGoal` in the preferences below the current total. The story is then simply "reached", and the next total change sees that it was already reached and stays quiet. I think that is right: the user did not write their way past the goal. It should be stated in the event's summary so a subscriber does not expect otherwise. The same holds for a change of `DailyWordCountStart`, which only moves the daily count.

Handlers run synchronously inside the setter, just as `TitleChanged` handlers run inside the `Title` setter. The existing comment warns against doing heavy work from the title event, and the same applies here. The main form assigns the total from its word count refresh, so a slow handler would stall that refresh. The raising goes through one small private helper that checks for null and invokes, so both goals share the same code path.

`Close` has to null the new delegate next to `h`, so a closed story does not keep the form alive through a subscription. The class header comment, which says title changes reach subscribers until `Close` clears them, needs to mention the goal event too, or it becomes incomplete. `Commit` and the SQL are untouched: no column is added, the stored rows stay the same, and word counts are still not stored on the story row.

Callers keep working unchanged. The main form still assigns `TotalWordCount` and reads `DailyWordCount` and `DailyWordCountGoal`. The preferences still read and write the goal integers, and the project still sums `DailyWordCountGoal`. The only difference for them is that assigning the total may now call subscribers, and today there are none.

A test should pin down the rising edge for both goals and the silence on equal or repeated values. It should also show that a goal of 0 never fires and that the `WordsTo…` values clamp at 0. A drop below the goal followed by a climb back should fire a second time, and after `Close` no handler should be called.

@@ -5,7 +5,8 @@
  * StoryList.LoadFromDB, and then Commit updates that row. Word counts are not kept on the story
  * row: they are summed from the documents table through two cached commands shared by all Story
  * instances, which ResetCommands drops so they get rebuilt. Title changes reach subscribers
- * through TitleChanged until Close clears them.
+ * through TitleChanged, and a total word count that reaches the story or daily goal is reported
+ * through GoalReached; Close clears the subscribers of both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         }
         private TitleChangedHandler h;
 
+        // Which of the story's goals a GoalReached event reports
+        public enum GoalType { Total, Daily }
+        // Subscribe to this to receive event when TotalWordCount reaches the story or daily goal
+        // Like TitleChanged, handlers run synchronously inside the TotalWordCount setter
+        public delegate void GoalReachedHandler(Story sender, GoalType goal);
+        /// <summary>
+        /// Raised once each time a new TotalWordCount reaches a goal that the previous total had
+        /// not reached. A goal of 0 or less counts as unset and never raises it. Changing the goals
+        /// or DailyWordCountStart raises nothing. Backed by the private delegate gr, so Close can
+        /// drop every subscriber at once.
+        /// </summary>
+        public event GoalReachedHandler GoalReached
+        {
+            add { gr += value; }
+            remove { gr -= value; }
+        }
+        private GoalReachedHandler gr;
+
         public int ID { get; private set; }
         public string Title
         {
@@ -60,7 +79,24 @@
         public int WordCountGoal { get; set; }
         public int DailyWordCountGoal { get; set; }
         public int DailyWordCountStart { get; set; }
-        public int TotalWordCount { get; set; }
+        /// <summary>
+        /// Assigning the same total does nothing. Otherwise the goals are checked before and after
+        /// the change, and GoalReached is raised for each goal that is reached only after it.
+        /// </summary>
+        public int TotalWordCount
+        {
+            get { return mTotalWordCount; }
+            set
+            {
+                if (mTotalWordCount == value) return;
+                bool totalWasReached = IsWordCountGoalReached;
+                bool dailyWasReached = IsDailyWordCountGoalReached;
+                mTotalWordCount = value;
+                if (!totalWasReached && IsWordCountGoalReached) OnGoalReached(GoalType.Total);
+                if (!dailyWasReached && IsDailyWordCountGoalReached) OnGoalReached(GoalType.Daily);
+            }
+        }
+        int mTotalWordCount;
         /// <summary>
         /// Example: a TotalWordCount of 5000 with a DailyWordCountStart of 4200 gives 800; the
         /// result goes negative if the total falls below the start.
@@ -72,6 +108,22 @@
         /// </summary>
         public int SessionWordCount { get { return TotalWordCount - mSessionWordCountStart; } }
         int mSessionWordCountStart;
+        /// <summary>
+        /// True when a story goal is set (above 0) and TotalWordCount is at or above it.
+        /// </summary>
+        public bool IsWordCountGoalReached { get { return WordCountGoal > 0 && TotalWordCount >= WordCountGoal; } }
+        /// <summary>
+        /// True when a daily goal is set (above 0) and DailyWordCount is at or above it.
+        /// </summary>
+        public bool IsDailyWordCountGoalReached { get { return DailyWordCountGoal > 0 && DailyWordCount >= DailyWordCountGoal; } }
+        /// <summary>
+        /// Words still missing to the story goal; 0 once it is reached or when no goal is set.
+        /// </summary>
+        public int WordsToGoal { get { return WordCountGoal > 0 ? Math.Max(0, WordCountGoal - TotalWordCount) : 0; } }
+        /// <summary>
+        /// Words still missing to the daily goal; 0 once it is reached or when no goal is set.
+        /// </summary>
+        public int WordsToDailyGoal { get { return DailyWordCountGoal > 0 ? Math.Max(0, DailyWordCountGoal - DailyWordCount) : 0; } }
         public int CoverImage { get; set; }
         public int SeparatorImage { get; set; }
 
@@ -116,6 +168,8 @@
             CoverImage = reader.GetInt32(reader.GetOrdinal("coverimg"));
             SeparatorImage = reader.GetInt32(reader.GetOrdinal("separatorimg"));
             NewStory = false;
+            // No GoalReached subscriber can exist while the constructor runs, so a story loaded
+            // at or above its goals starts out reached without raising the event.
             TotalWordCount = GetWordcount();
             mSessionWordCountStart = TotalWordCount;
 
@@ -130,6 +184,11 @@
             // Saves the story before the subscribers are dropped.
             Commit();
             h = null;   // Unsubscribe all TitleChanged event's subjects
+            gr = null;  // Unsubscribe all GoalReached event's subjects
+        }
+        void OnGoalReached(GoalType goal)
+        {
+            if (gr != null) gr.Invoke(this, goal);
         }
         // Commit to database using SQL INSERT (if new) or UPDATE
         public void Commit()
